Every picture in a character overview is currently spelled out twice: once where paths are filled from the image cache, and again where missing images are downloaded. The second listing also repeats the missing-path test for each kind of picture. If a new picture is added to only one of them, it is either never downloaded or never picked up from the cache, and nothing warns about it. Each picture, with its size limit, should be declared in a single place that serves both steps. Existing callers must keep getting the same paths, downloads, limits and results.

The job here is to resolve a local file for each picture the overview model refers to, and it happens in two steps. ApplyCached asks the cache for each URL and writes the answer into the matching path. FetchMissingAsync then looks for paths that are still null while their URL is set, and starts a download for each. Both steps need the same knowledge: which pictures exist, where the URL sits and where the path goes.

Today that knowledge is written out in full in both methods. ApplyCached has fourteen assignments from CachedPathOrNull, from the model's own icon through sets, weapons, teammates, highlights, materials, skills, team members, hosts, rotation steps and the two images of a rotation action, down to the splash and the ambience. FetchMissingAsync has fourteen jobs.Add calls for the same pictures, each behind its own copy of the null tests.

The two listings agree at the moment, so I am not chasing a wrong result. The weakness is that nothing makes them agree. A picture added only to ApplyCached appears if the cache already happens to hold it and otherwise stays blank forever. A picture added only to FetchMissingAsync is not looked up in the cache beforehand, so its path starts out null and it is requested again for each new model. Both mistakes compile and both look like a flaky network.

The repeated conditions carry a smaller risk of the same sort. Each one names the path and the URL of its item by hand, and the alternate icon of a rotation action needs AltIconPath paired with AltIconUrl. One copied line with a mismatched pair would skip an image or download the wrong one, and it would be hard to spot among a dozen near-identical lines.

So I want one walk over the model that yields a small description of each picture: its URL, the path it has now, a setter for a new path and its byte cap. I call that ImageSlot and the walk Slots. ApplyCached becomes a loop that assigns the cache's answer to every slot. FetchMissingAsync becomes a loop over the slots whose Path is null and whose Url is not, with that test written once.

One alternative is a shared interface with IconUrl and IconPath on all the overview item types. That reaches into the model classes, and it still does not cover the cases that break the pattern: AltIconUrl on a rotation action, and SplashUrl and AmbienceUrl on the model itself. The existing Fetch already takes a setter as a lambda, so carrying that same lambda in the slot extends an idea the code already uses and needs nothing from other types.

The byte cap belongs in the slot too. At present the larger cap is chosen at the two backdrop calls through the maxBytes argument, and every other call falls back on IconMaxBytes. I keep that shape by giving the ImageSlot constructor the same default and passing SplashMaxBytes for the splash and the ambience only. Fetch then takes just the cache and the slot, and hands slot.Url and slot.MaxBytes to GetAsync.

Timing needs some care, because a slot holds a snapshot of the path. Slots is an iterator, so each slot is built only when the loop asks for it, after the previous Fetch has been called. The current Where clauses are lazy in the same way and read IconPath as each item comes up. If the same item turns up twice and its first download finishes synchronously, the second visit sees the filled path under both forms. Collecting the slots into a list first would lose that, so I leave the walk lazy and say so in its comment.

Order is the other detail. The download step walks the rotation actions twice, starting all main icons before any alternate one, while the cache step handles both images of an action together. A single walk can match only one of them. I keep the download order, since the sequence in which requests start could matter to the cache, which I would still have to check. For the cache step this only shifts when the alternate lookups happen; each path still receives the answer for its own URL, so the outcome should be the same.

Take a weapon whose IconUrl is "w1" and which the cache lacks. Under the present lines ApplyCached sets its IconPath to null, then the weapons loop in FetchMissingAsync finds a null path and a set URL and calls Fetch with the icon cap. Under the new lines the slot carries "w1", the setter and IconMaxBytes. ApplyCached assigns null through the setter, the later walk builds a slot with a null Path, and the filter lets it through to GetAsync with the same URL and the same cap.

Now take a rotation action whose main icon is already at "a.png" while its alternate has the URL "alt" and no path. Today the first action loop skips it and the second adds one job that writes AltIconPath. With slots, the main one is filtered out because its Path is "a.png", and the alternate one passes and writes AltIconPath through its own setter. A model with a null SplashUrl gives a slot with a null Url: ApplyCached still passes that null to CachedPathOrNull as it does now, and the download filter drops it.

For callers nothing moves. The page code awaits FetchMissingAsync and returns early when it gives false, and both it and the main window call ApplyCached with a model and a cache. Those signatures stay as they are, an empty job list still returns false, and Fetch still returns false on a null path without touching the item. The null guard on model and cache in ApplyCached still runs before the walk begins, which matters because an iterator would otherwise fail only on its first step.

Two comments have to move with the code. The remark that the actions are walked twice because either icon can be missing on its own goes into the shared walk, reworded to give the order. The note on the larger byte cap for the backdrops also moves there, next to the two slots that use it. I also add a sentence to the header saying that both steps read one list, since that is what someone adding a picture needs to know first.

A test should fill a model with one item of every kind, each with a distinct URL, and check that ApplyCached puts each cached path on its own item. With an empty cache, it should check that FetchMissingAsync requests each URL once, with the large cap for the splash and the ambience and the icon cap for all the rest. A rotation action with only its alternate icon missing deserves its own case, as does a model with nothing missing, which must return false. Whether the cache can be replaced by a fake for this is something I still have to check.

@@ -3,7 +3,8 @@
  * splash and ambience images. ApplyCached fills each path synchronously from what the image cache
  * already holds. FetchMissingAsync downloads, concurrently, only the images whose path is still
  * null and whose URL is set, writing each path as its download succeeds. Running ApplyCached first
- * therefore limits the fetch to images the cache lacks.
+ * therefore limits the fetch to images the cache lacks. Both work from the single list in Slots, so
+ * a new picture is declared there once and is then both looked up and downloaded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,39 +20,74 @@
         private const int IconMaxBytes = CharacterImageCache.MaxBytes;
         private const int SplashMaxBytes = CharacterImageCache.LargeMaxBytes;
 
+        /// <summary>
+        /// One picture of the model: its URL, the path it had when the slot was built, the setter
+        /// for a new path, and the byte cap for its download.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            public readonly string Url;
+            public readonly string Path;
+            public readonly System.Action<string> Assign;
+            public readonly int MaxBytes;
+
+            public ImageSlot(string url, string path, System.Action<string> assign, int maxBytes = IconMaxBytes)
+            {
+                Url = url;
+                Path = path;
+                Assign = assign;
+                MaxBytes = maxBytes;
+            }
+        }
+
         public static void ApplyCached(CharacterOverviewModel model, CharacterImageCache cache)
         {
             if (model is null || cache is null) return;
 
             // Every path is overwritten with the cache's answer, so a path set earlier is replaced
             // even when the cache returns null.
-            model.IconPath = cache.CachedPathOrNull(model.IconUrl);
+            foreach (ImageSlot slot in Slots(model))
+                slot.Assign(cache.CachedPathOrNull(slot.Url));
+        }
+
+        /// <summary>
+        /// Lists every picture of the model, in the order downloads start. The walk is lazy, so each
+        /// slot reads its path only when the caller reaches it.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ImageSlot> Slots(CharacterOverviewModel model)
+        {
+            yield return new ImageSlot(model.IconUrl, model.IconPath, p => model.IconPath = p);
             foreach (OverviewSet set in Sets(model))
-                set.IconPath = cache.CachedPathOrNull(set.IconUrl);
+                yield return new ImageSlot(set.IconUrl, set.IconPath, p => set.IconPath = p);
             foreach (OverviewWeapon w in model.Weapons)
-                w.IconPath = cache.CachedPathOrNull(w.IconUrl);
+                yield return new ImageSlot(w.IconUrl, w.IconPath, p => w.IconPath = p);
             foreach (OverviewTeammate mate in model.TeammateCards)
-                mate.IconPath = cache.CachedPathOrNull(mate.IconUrl);
+                yield return new ImageSlot(mate.IconUrl, mate.IconPath, p => mate.IconPath = p);
             foreach (OverviewHighlight h in model.Highlights)
-                h.IconPath = cache.CachedPathOrNull(h.IconUrl);
+                yield return new ImageSlot(h.IconUrl, h.IconPath, p => h.IconPath = p);
 
             // Ascension and skill materials share one pass.
             foreach (OverviewMaterial mat in Materials(model))
-                mat.IconPath = cache.CachedPathOrNull(mat.IconUrl);
+                yield return new ImageSlot(mat.IconUrl, mat.IconPath, p => mat.IconPath = p);
             foreach (OverviewSkill skill in model.Skills)
-                skill.IconPath = cache.CachedPathOrNull(skill.IconUrl);
+                yield return new ImageSlot(skill.IconUrl, skill.IconPath, p => skill.IconPath = p);
             foreach (OverviewTeamMember member in Members(model))
-                member.IconPath = cache.CachedPathOrNull(member.IconUrl);
+                yield return new ImageSlot(member.IconUrl, member.IconPath, p => member.IconPath = p);
             foreach (OverviewTeamHost host in model.TeamHosts)
-                host.IconPath = cache.CachedPathOrNull(host.IconUrl);
+                yield return new ImageSlot(host.IconUrl, host.IconPath, p => host.IconPath = p);
             foreach (OverviewRotationStep step in RotationSteps(model))
-                step.IconPath = cache.CachedPathOrNull(step.IconUrl);
-            // A rotation action carries two images, and each is looked up separately.
+                yield return new ImageSlot(step.IconUrl, step.IconPath, p => step.IconPath = p);
+            // A rotation action carries two images that can be missing independently. The actions
+            // are walked twice so that every main icon comes before any alternate one.
             foreach (OverviewRotationAction a in RotationActions(model))
-            { a.IconPath = cache.CachedPathOrNull(a.IconUrl); a.AltIconPath = cache.CachedPathOrNull(a.AltIconUrl); }
+                yield return new ImageSlot(a.IconUrl, a.IconPath, p => a.IconPath = p);
+            foreach (OverviewRotationAction a in RotationActions(model))
+                yield return new ImageSlot(a.AltIconUrl, a.AltIconPath, p => a.AltIconPath = p);
 
-            model.SplashPath = cache.CachedPathOrNull(model.SplashUrl);
-            model.AmbiencePath = cache.CachedPathOrNull(model.AmbienceUrl);
+            // Both backdrop images use the larger byte cap; every other image uses the icon
+            // default.
+            yield return new ImageSlot(model.SplashUrl, model.SplashPath, p => model.SplashPath = p, SplashMaxBytes);
+            yield return new ImageSlot(model.AmbienceUrl, model.AmbiencePath, p => model.AmbiencePath = p, SplashMaxBytes);
         }
 
         public static async Task<bool> FetchMissingAsync(CharacterOverviewModel model, CharacterImageCache cache)
@@ -61,40 +97,8 @@
             // Each Fetch starts its download as soon as it is called, so the jobs added below run
             // concurrently and are only awaited together at the end.
             System.Collections.Generic.List<Task<bool>> jobs = new System.Collections.Generic.List<Task<bool>>();
-            if (model.IconPath == null && model.IconUrl != null)
-                jobs.Add(Fetch(cache, model.IconUrl, p => model.IconPath = p));
-            foreach (OverviewSet set in Sets(model).Where(s => s.IconPath == null && s.IconUrl != null))
-                jobs.Add(Fetch(cache, set.IconUrl, p => set.IconPath = p));
-            foreach (OverviewWeapon w in model.Weapons.Where(w => w.IconPath == null && w.IconUrl != null))
-                jobs.Add(Fetch(cache, w.IconUrl, p => w.IconPath = p));
-            foreach (OverviewTeammate mate in model.TeammateCards.Where(m => m.IconPath == null && m.IconUrl != null))
-                jobs.Add(Fetch(cache, mate.IconUrl, p => mate.IconPath = p));
-            foreach (OverviewHighlight h in model.Highlights.Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, h.IconUrl, p => h.IconPath = p));
-
-            foreach (OverviewMaterial mat in Materials(model).Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, mat.IconUrl, p => mat.IconPath = p));
-            foreach (OverviewSkill skill in model.Skills.Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, skill.IconUrl, p => skill.IconPath = p));
-            foreach (OverviewTeamMember member in Members(model).Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, member.IconUrl, p => member.IconPath = p));
-            foreach (OverviewTeamHost host in model.TeamHosts.Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, host.IconUrl, p => host.IconPath = p));
-            foreach (OverviewRotationStep step in RotationSteps(model).Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, step.IconUrl, p => step.IconPath = p));
-            // The actions are walked twice because the main and alternate icons can be missing
-            // independently.
-            foreach (OverviewRotationAction a in RotationActions(model).Where(x => x.IconPath == null && x.IconUrl != null))
-                jobs.Add(Fetch(cache, a.IconUrl, p => a.IconPath = p));
-            foreach (OverviewRotationAction a in RotationActions(model).Where(x => x.AltIconPath == null && x.AltIconUrl != null))
-                jobs.Add(Fetch(cache, a.AltIconUrl, p => a.AltIconPath = p));
-
-            // Both backdrop images use the larger byte cap; every other image uses the icon
-            // default.
-            if (model.SplashPath == null && model.SplashUrl != null)
-                jobs.Add(Fetch(cache, model.SplashUrl, p => model.SplashPath = p, maxBytes: SplashMaxBytes));
-            if (model.AmbiencePath == null && model.AmbienceUrl != null)
-                jobs.Add(Fetch(cache, model.AmbienceUrl, p => model.AmbiencePath = p, maxBytes: SplashMaxBytes));
+            foreach (ImageSlot slot in Slots(model).Where(s => s.Path == null && s.Url != null))
+                jobs.Add(Fetch(cache, slot));
 
             // When nothing is missing, no download starts and the result is false.
             if (jobs.Count == 0) return false;
@@ -104,15 +108,14 @@
             return results.Any(got => got);
         }
 
-        private static async Task<bool> Fetch(CharacterImageCache cache, string url,
-            System.Action<string> assign, int maxBytes = IconMaxBytes)
+        private static async Task<bool> Fetch(CharacterImageCache cache, ImageSlot slot)
         {
             // Because of ConfigureAwait(false), the assignment below may run on a thread-pool
             // thread rather than the caller's context.
-            string path = await cache.GetAsync(url, maxBytes).ConfigureAwait(false);
+            string path = await cache.GetAsync(slot.Url, slot.MaxBytes).ConfigureAwait(false);
             // A null path leaves the item's path null, so a later call tries it again.
             if (path == null) return false;
-            assign(path);
+            slot.Assign(path);
 
             return true;
         }
